When the category drop-down adapter gets a control that is not a drop-down list, or a row layout without its description text view, it fails with a bare null reference or cast error. It should raise clear exceptions naming the offending control or row, so layout mistakes are quick to trace.

The constructor converts `baseControl` with `as IDropDownList` and reads `_baseControl.Font` on the next line. If the control is of another kind, the conversion quietly yields null and the `Font` read throws a `NullReferenceException`. That exception says nothing about which control was passed or that its type is the problem. The row builder has a similar gap: it looks up the view tagged "description" and casts the result to `TextView`. A missing tag gives null, which the cast lets through to `AndroidConverter.SetTypeface`, so the failure probably surfaces in there; a tag on some other kind of view gives an `InvalidCastException` that does not mention the row.

I check both conversions right where they happen. A hard cast in the constructor would be shorter, but it would still let a null control through to the `Font` read, and its message would not name the argument. An `ArgumentException` for `baseControl` covers both cases, giving the actual type name or the word null. In the row builder the caller's arguments are not at fault, the row's layout is, so `InvalidOperationException` fits better. Using `as TextView` there folds the missing view and the wrongly typed view into one check. I don't want to skip the text quietly when the view is absent, because that would show rows without their description and hide the mistake.

Take a control that implements `IBaseControl` but not `IDropDownList`. Today it ends in a null reference at the `Font` read; with the check it ends in an `ArgumentException` whose message contains that control's full type name. Take a row at position 2 for a category with code 3 and no tagged view. Today null goes into `SetTypeface`; with the check the message names position 2 and code 3. A proper drop-down control and a proper row pass both checks and go on to the same `Font` and `SetTypeface` calls.

The drop-down list that builds this adapter passes its `baseControl` straight in, and that is probably always a real `IDropDownList`, so it should notice nothing. Whether anything catches the old exception types still has to be checked, though relying on a `NullReferenceException` here seems unlikely. Tests should pin down the exception type and parameter name for a null control and for one of the wrong kind, and the position and code in the message both for a row lacking the tag and for one whose tagged view is not a `TextView`.

@@ -34,6 +34,14 @@
         {
             this._context = context;
             _baseControl = baseControl as IDropDownList;
+            if (_baseControl == null)
+            {
+                // Report the control that was passed, rather than failing on its Font below.
+                throw new ArgumentException(
+                    string.Format("A category drop-down needs an IDropDownList control, but was given {0}.",
+                        baseControl == null ? "null" : baseControl.GetType().FullName),
+                    "baseControl");
+            }
             _itemFont = AndroidConverter.ConvertTypeface(_baseControl.Font);
 
             // The extra entry is kept in this adapter only, with a code one above the highest;
@@ -87,7 +95,15 @@
                 convertView = LayoutHelper.CreateCategoryDropDownListItem();
             }
 
-            TextView categoryDescription = (TextView)convertView.FindViewWithTag("description");
+            // A missing view and a tagged view of another type are the same layout mistake.
+            TextView categoryDescription = convertView.FindViewWithTag("description") as TextView;
+            if (categoryDescription == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The row at position {0} (category code {1}) has no TextView tagged \"description\".",
+                        position, category.Code));
+            }
+
             AndroidConverter.SetTypeface(categoryDescription, _baseControl.Font);
 
             IBrush brush;
